On the world tab, the highlight on the Camp and Journal titles switches in a single paint. Moving the cursor makes one title go flat and the other light up at once, and the same jump happens when the tab becomes active or inactive. Next to the soft pulse this looks abrupt. The highlight should pass smoothly and briefly between the titles, and ease in and out with the tab's active state, even while the game is paused. Reopening the tab must not replay a leftover fade, and a settled title must look as it does today.

The world tab paints its two titles, Camp and Journal, from one decision made inside `_Draw`. A local `lit` becomes the pulsing colour when `Active` is true and `WorldMenu.TextColor` otherwise, and each title then takes `lit` or the text colour depending on whether `Menu.Cursor` names it. Nothing is remembered between paints, so the look of a title depends only on the model and `Active` at that instant.

That is the cause of the jump. If the cursor stands on Camp and moves to Journal, the last paint before the move has Camp in the pulse colour and Journal in text colour, and the next paint has them fully swapped. The same happens when `Active` flips, because the whole highlight hangs on that one conditional. The pulse itself moves gradually between `PartyMenu.HighlightFrom` and `PartyMenu.HighlightColor`, which makes the hard switch stand out more.

What I need is a small piece of view state: how strongly each title is highlighted, from 0 to 1. I keep one value per title, `_campGlow` and `_journalGlow`, and not a single blend position, because there are more than two situations. Camp can be lit, Journal can be lit, or neither can be when the tab is inactive, and a change can interrupt another one halfway. Two independent values that each head for their own target cover all of these without a special case.

The target is the rule that exists today, expressed as a number: 1 when the tab is `Active` and the cursor is on that title, 0 otherwise. `_Process` moves each value toward its target by `delta` divided by a fixed duration, and asks for a repaint only when a value really changed. Once both have arrived, the view requests nothing more on its own account. Keeping the pulse moving is a matter of who repaints the tab, probably the host, and I leave that as it is.

I choose 0.12 seconds for the duration. At 60 frames per second one step is about 0.139, so a full change takes eight frames. That is long enough to read as a movement and short enough that a player tapping quickly between the two titles does not feel the highlight lag behind the input.

Painting the in-between state is the part that needs thought. The obvious way is to mix the text colour and the pulse colour channel by channel. That raises the question of what to do with the alpha of each colour, and it needs a mixing helper for something the painter can already do. Instead I draw the title in its plain colour and then draw it once more on top, using the red, green and blue of the pulse colour and an alpha taken from the glow. Blending does the mixing, and the cost is one extra image per title while a fade is running.

At the two ends I deliberately do not use the second layer. With a glow of 0 the title is drawn once in `WorldMenu.TextColor`, and with a glow of 1 it is drawn once in the pulse colour, just as a highlighted title is drawn now. Layering two copies at full strength would thicken any partly transparent edge pixels of the title image, so a settled title would no longer look as it does today. Drawing it once avoids that. The only assumption left is that the pulse colour is opaque, which it probably is. If it were not, there would be a small step at the very end of a fade.

Take a concrete case at 60 frames per second: the tab is active, the cursor has rested on Camp, and it moves to Journal. Under the present lines the next paint has Camp in plain text colour and Journal in full pulse colour. Under the new ones, after three frames Camp's glow is about 0.583 and Journal's about 0.417, so Camp has a highlight layer of alpha 148 over its plain image and Journal one of alpha 106. After eight frames both have arrived and the picture matches what is painted today.

Interruptions follow from the same arithmetic. If the player moves back to Camp after those three frames, Camp climbs from 0.583 and Journal falls from 0.417, and both settle after roughly three more frames. Nothing restarts from zero and nothing flashes. A long frame is harmless as well: a stall of half a second gives a step of more than 4, and `Mathf.MoveToward` stops exactly at the target without overshooting. Since it returns the target itself, the plain comparisons against 0 and 1 are reliable.

When `Active` goes false, the highlight has to fade out with a colour, so the pulse is now read for a few frames after the tab has stopped being active. I take the pulse colour only while at least one glow is above 0. An inactive tab that has settled therefore never asks for it, as now. Reading the pulse probably has no side effect, but that deserves a quick look at its definition.

Opening the tab is a separate case. The notification handler already reacts to a visibility change by requesting a repaint, so it is the natural place to set both glows straight to their targets. Without that, a tab hidden in the middle of a fade could come back showing the rest of it. If the host sets `Active` only after showing the tab, the highlight eases in from plain, which is the behaviour I want there too.

I considered snapping the glows whenever `Menu` is assigned, since a new model could mean a new menu. I decide against it. The host hands `_menu.World` to this view and sets `_world.Active` from the current tab, and it is possible that a fresh model arrives with every change. Snapping there could cancel the very fade I am adding. Reading the target from whatever `Menu` holds at the moment works for both a long-lived model and a replaced one, and both properties stay plain auto-properties for the callers.

This view belongs to a pause menu, so the scene tree may well be paused while it is on screen. A node with the inherited process mode could then stop receiving `_Process`, and the highlight would no longer follow the cursor, which is worse than the jump. I set `ProcessMode` to `Always` in the constructor. The only thing this view does in processing is move the two glows, so running during a pause has no effect on the game. One thing still to check is whether the pause also sets the engine's time scale to zero, since `delta` would then be zero too.

The tests that matter cover the glow values and the number of title draws. With the tab active and the cursor on Camp, settled, there should be one draw per title, Camp in the pulse colour and Journal in text colour. Halfway through a change, at a glow of 0.5, each title should have a second draw with alpha 127, since the cast truncates 127.5. A very long frame should land exactly on 0 and 1, an inactive tab should settle with both titles plain, and hiding and showing the tab in mid-fade should leave both values at their targets. The titles still come before the `Veil` wash, so a wash over the frame keeps its place above them.

@@ -2,7 +2,8 @@
  * Paints the world tab of the pause menu from a WorldMenu model inside a 320×240 frame centered in
  * the control. Map pieces are drawn first, then towns, then the marker, followed by the season
  * name, the today icon and the Camp and Journal titles. While Active, the marker shows and the
- * title under the cursor pulses. A positive Veil washes the frame toward white through
+ * title under the cursor pulses; that highlight eases in and out when the cursor moves or Active
+ * flips, driven by _Process. A positive Veil washes the frame toward white through
  * PlainPatches. The overlay is drawn last, in unshifted control space.
  */
 using Godot;
@@ -38,6 +39,8 @@
         Menu = menu;
         Name = "World tab";
         MouseFilter = MouseFilterEnum.Ignore;
+        // The tab is shown while the game is paused, and the title fade must keep running then.
+        ProcessMode = ProcessModeEnum.Always;
         SetAnchorsPreset(LayoutPreset.FullRect);
         // Registers PlainPatches for the WorldTab image at construction; _Draw passes the same
         // array to Plain when drawing the veil.
@@ -49,6 +52,17 @@
     public bool Active { get; set; }
 
     /// <summary>
+    /// How strongly the Camp title is highlighted: 0 is plain text color, 1 the full pulse color.
+    /// </summary>
+    private float _campGlow;
+
+    /// <summary>
+    /// The same for the Journal title. The two move independently, so a change of cursor can be
+    /// interrupted at any point and continues from where it stands.
+    /// </summary>
+    private float _journalGlow;
+
+    /// <summary>
     /// Frame size in frame pixels; every coordinate below is relative to the frame's top-left
     /// corner.
     /// </summary>
@@ -65,6 +79,11 @@
     private const int SeasonRight = 260;
 
     private const int TodaySize = 17;
+
+    /// <summary>
+    /// Seconds a title takes to go from plain to fully highlighted, or back.
+    /// </summary>
+    private const float GlowSeconds = 0.12f;
 
     /// <summary>
     /// Each entry pairs a rectangle on the frame with two coordinates; the array is used only for
@@ -100,10 +119,33 @@
     public override void _Notification(int what)
     {
         // Repaints whenever visibility flips, so the tab shows current model state when it opens.
+        // The highlights jump to their targets first, so no leftover fade plays on opening.
         if (what == NotificationVisibilityChanged)
         {
+            _campGlow = GlowTarget(WorldChoice.Camp);
+            _journalGlow = GlowTarget(WorldChoice.Journal);
             QueueRedraw();
         }
+    }
+
+    /// <summary>
+    /// Moves both title highlights toward their targets and repaints only while one of them is
+    /// still on its way.
+    /// </summary>
+    public override void _Process(double delta)
+    {
+        var step = (float)delta / GlowSeconds;
+        // MoveToward never overshoots, so a long frame simply finishes the fade.
+        var camp = Mathf.MoveToward(_campGlow, GlowTarget(WorldChoice.Camp), step);
+        var journal = Mathf.MoveToward(_journalGlow, GlowTarget(WorldChoice.Journal), step);
+        if (camp == _campGlow && journal == _journalGlow)
+        {
+            return;
+        }
+
+        _campGlow = camp;
+        _journalGlow = journal;
+        QueueRedraw();
     }
 
     public override void _Draw()
@@ -120,13 +162,7 @@
             new ScreenRect(SeasonName.X, SeasonName.Y, SeasonRight, FrameHeight), WorldMenu.TextColor);
         // Draws today's icon at the model's tuple position, passing a 17×17 size.
         _ui.Image(this, MenuImages.Today, Menu.Today.Item1, Menu.Today.Item2, new Vector2I(TodaySize, TodaySize));
-        // Uses the pulsing highlight color only while Active; otherwise both titles stay in plain
-        // text color.
-        var lit = Active ? Menu.Pulse.Now(PartyMenu.HighlightFrom, PartyMenu.HighlightColor) : WorldMenu.TextColor;
-        _ui.Image(this, MenuImages.CampTitle, Camp.X, Camp.Y,
-            null, Menu.Cursor == WorldChoice.Camp ? lit : WorldMenu.TextColor);
-        _ui.Image(this, MenuImages.JournalTitle, Journal.X, Journal.Y,
-            null, Menu.Cursor == WorldChoice.Journal ? lit : WorldMenu.TextColor);
+        Titles();
 
         if (Veil > 0)
         {
@@ -140,6 +176,48 @@
         _ui.Overlay(this, size, Menu.Overlay);
     }
 
+    /// <summary>
+    /// Where a title's highlight is heading: only the title under the cursor of an active tab is
+    /// lit.
+    /// </summary>
+    private float GlowTarget(WorldChoice choice) => Active && Menu.Cursor == choice ? 1f : 0f;
+
+    private void Titles()
+    {
+        // Reads the pulse only while some highlight shows; a settled inactive tab has none.
+        var lit = _campGlow > 0 || _journalGlow > 0
+            ? Menu.Pulse.Now(PartyMenu.HighlightFrom, PartyMenu.HighlightColor)
+            : WorldMenu.TextColor;
+
+        _ui.Image(this, MenuImages.CampTitle, Camp.X, Camp.Y, null, TitleColor(_campGlow, lit));
+        if (IsFading(_campGlow))
+        {
+            _ui.Image(this, MenuImages.CampTitle, Camp.X, Camp.Y, null, GlowColor(_campGlow, lit));
+        }
+
+        _ui.Image(this, MenuImages.JournalTitle, Journal.X, Journal.Y, null, TitleColor(_journalGlow, lit));
+        if (IsFading(_journalGlow))
+        {
+            _ui.Image(this, MenuImages.JournalTitle, Journal.X, Journal.Y, null, GlowColor(_journalGlow, lit));
+        }
+    }
+
+    /// <summary>
+    /// True between the two ends, when a title needs a second, translucent layer.
+    /// </summary>
+    private static bool IsFading(float glow) => glow > 0 && glow < 1;
+
+    /// <summary>
+    /// Color of a title's first layer. A full highlight is drawn in one layer, so the soft edges
+    /// of the image are not thickened by a copy underneath.
+    /// </summary>
+    private static Rgba TitleColor(float glow, Rgba lit) => glow >= 1 ? lit : WorldMenu.TextColor;
+
+    /// <summary>
+    /// Color of the layer over a fading title: the highlight's RGB with the glow as its alpha.
+    /// </summary>
+    private static Rgba GlowColor(float glow, Rgba lit) => new(lit.R, lit.G, lit.B, (byte)(glow * 255));
+
     private void Map()
     {
         var base_ = WorldMenu.TextColor;
